When the push notification setup action is given an application name the push service can never accept, such as one with a space, it still sends the whole request and waits on the network for the refusal. Such a name should fail immediately, without a server call, through the same error output and event and with the code InvalidParams. Valid names must behave as they do today.

OnEnter puts name.Value straight into a SetupPushNotificationRequest and sends it, whatever the text holds. The push service only takes application names of 1 to 256 characters made of ASCII letters, digits, underscores, hyphens and periods, so some inputs are certain to be refused. For those, the full cost of the action is a network round trip whose outcome is known before it starts. The small allocations in OnEnter are trivial next to that wait, so the round trip is the part worth saving.

I check the name in OnEnter before the request is built. The pattern is anchored with \A and \z rather than ^ and $, because $ would let a trailing newline through, which is easy to pick up when a name is pasted or read from a text file. A null value is tested first, since Regex.IsMatch throws on null. I leave platform alone: the set of supported platforms can grow on the server, and a fixed list here could block a value that works. The key and the credential can only be judged by the service.

The early failure has to look like the existing one to the state machine: the same log sentence, the code stored in error, then errorEvent, with no call to Finish. I move those three steps into one private method used by both paths, so they cannot drift apart. It takes the code as a string, and the callback passes errorCall.Error.ToString(), which is the same text that joining the value into the log message gives now. For the local case I use InvalidParams from the library's own error codes, which is probably what the service returns for a malformed name, though that still has to be checked. The note that the credential never reaches the console moves along with the log call.

Take the name "My Game". Today it goes out in the request, and error is only filled when the refusal arrives. With the check, the space fails the pattern, error holds "InvalidParams" and errorEvent fires before OnEnter returns, with nothing sent. The name "my-game.prod_1" matches, so the request carries the same five values as before and both callbacks behave as they do now.

Two differences deserve attention. If a bad name comes together with a bad credential, the name is now always what gets reported, whereas the service might have picked the other. Also, errorEvent can now fire inside OnEnter, so a graph that loops straight back into this state without changing the name is no longer slowed by the network. Tests should pin lengths 0, 1, 256 and 257, a space, an accented letter and a trailing newline, and confirm that refused names send no request.

@@ -1,7 +1,8 @@
 /*
  * Registers push notification credentials for one platform with the title through the admin API.
  * OnEnter copies the five request inputs from their PlayMaker variables in one step and sends
- * them. The success callback optionally logs and calls Finish. The error callback logs only the
+ * them. A name outside the allowed characters or length is not sent but reported as an error at
+ * once. The success callback optionally logs and calls Finish. The error callback logs only the
  * error, stores it in error and fires errorEvent, leaving the state running.
  */
 using HutongGames.PlayMaker;
@@ -56,11 +57,19 @@
 
         public override void OnEnter()
         {
+            // The service can only refuse a name outside these rules, so skip the round trip.
+            string applicationName = name.Value;
+            if (applicationName == null || !System.Text.RegularExpressions.Regex.IsMatch(applicationName, @"\A[A-Za-z0-9_.-]{1,256}\z"))
+            {
+                ReportSetupError(PlayFab.PlayFabErrorCode.InvalidParams.ToString());
+                return;
+            }
+
             // Every field is read once here, so changing the PlayMaker variables afterwards has no
             // effect on a request already sent.
             SetupPushNotificationRequest request = new SetupPushNotificationRequest
             {
-                Name = name.Value,
+                Name = applicationName,
                 Platform = platform.Value,
                 Key = key.Value,
                 Credential = credential.Value,
@@ -78,13 +87,21 @@
             },
             (PlayFab.PlayFabError errorCall) =>
             {
-                // Only errorCall.Error is written to the log, never the request, so the credential
-                // text does not appear in console output from this action.
-                UnityEngine.Debug.Log("PVUELog - There was an error Setting Push Notification! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportSetupError(errorCall.Error.ToString());
             }
             );
         }
+
+        /// <summary>
+        /// Logs the error code, stores it in error and fires errorEvent, without finishing the action.
+        /// </summary>
+        private void ReportSetupError(string errorCode)
+        {
+            // Only the error code is written to the log, never the request, so the credential
+            // text does not appear in console output from this action.
+            UnityEngine.Debug.Log("PVUELog - There was an error Setting Push Notification! The error is: '" + errorCode + "'!");
+            error.Value = errorCode;
+            Fsm.Event(errorEvent);
+        }
     }
 }
